The credit selection screen always shows every recharge product that was loaded, so finding one amount or bundle in a long list means scrolling. Let the view narrow the list as the user types, matching words in the description or the start of the receive amount, and let it know when nothing matches. Each visit starts with the full list.

What is highlighted and what Continue would buy must always agree. A choice that gets hidden is dropped, and tapping an unavailable product clears the earlier highlight too. Leaving the screen must also work when nothing was chosen or loaded.

The view model has one list, `Credits`, and it does two jobs. It is what the view shows, and it is the only record of what the service returned. `GetCreditsAsync` assigns the service result straight to it, for calling cards and for credit products alike. Nothing stands between loading and showing, so the only list a view can offer is the whole one. To narrow it I first have to separate these two roles.

I therefore keep the loaded products in a private field, `_allCredits`, and let `Credits` be the part currently shown. The alternative is to ask the service again with a narrower request, but the two calls here take a beneficiary id, a product type and a cancellation token at most, with no place for search text. A request per keystroke would also turn the busy counter on and off while the user types. Everything needed is already in memory, so filtering locally is the cheaper and calmer choice.

The input is a settable `FilterText` property. I considered a command that takes the text, in the manner of `SelectCreditAsyncCommand`, but narrowing is synchronous and the current text is state that a view wants to read back, so a property fits better. The setter treats null as empty and returns early when the text is unchanged. Otherwise it stores the text through the same `Set` helper that `Credits` uses and rebuilds the shown list.

Matching splits the text on white space and requires every term to match. A term matches when it appears anywhere in `Description`, ignoring case, or when the receive amount, written as text, starts with it. I use a prefix for amounts on purpose: with a plain contains test, someone typing 50 would also get 150, which is noise when looking for a price. The amount is turned into text with the same null-tolerant expression the analytics code uses, so a product without a receive amount can only match by its description.

Take three products: "Weekend Minutes" at 50, "Night Minutes" at 100 and "Night Data" at 150. Under the present lines `Credits` holds all three whatever the user wants. Under the new ones, "night" leaves the second and third, "night 10" leaves only "Night Minutes", because 150 does not start with 10, and "50" leaves only "Weekend Minutes". Blank text, or text made only of spaces, gives back the very list instance the service returned, so a view that never sets the filter receives exactly what it receives today.

The harder question is the selection. `_selectedCredit` alone decides whether `CanContinue` is true, and it knows nothing of what is on screen. Suppose "Weekend Minutes" is chosen and the user types "night". If I only swapped the list, Continue would stay enabled for a product the user can no longer see. On a screen that leads to a purchase that is the wrong default, so a choice that the filter hides is dropped and Continue goes off.

I could instead pin the chosen product into the results even when it does not match. That keeps the choice, but it puts an entry in the results that contradicts the search text. Dropping is easier to explain, at the cost that clearing the text does not bring the choice back. A choice that still matches survives, since its entry keeps its `Selected` state. I compare by `ProductCode`, as the select handler does, because the stored product is the command parameter and not necessarily the list item.

Looking at the select handler for this shows a mismatch that exists already. It sets `_selectedCredit` to null first, and the loop that resets `State` runs only when the tapped product is available. Choose "Weekend Minutes", then tap an `Unavailable` entry: `_selectedCredit` is null and Continue is disabled, yet the "Weekend Minutes" entry still has the state `Selected`. The highlight and the button disagree, which is the very thing the filter must not produce, so both need the same remedy.

That remedy is a small `ClearSelection` that forgets the stored product and puts every `Selected` entry of the full list back to `Available`. The select handler calls it before looking at the tapped product, so in the example "Weekend Minutes" ends as `Available` with Continue off. The existing comparison of old and new product codes then sees a difference, so the change for `Credits` is still raised. The marking loop itself keeps its logic and only walks a different list.

That loop has to walk `_allCredits` rather than the shown entries. Marking works by product code, so two entries that share a code both become `Selected`, and the filter may show just one of them. If the user then picks something else and only shown entries are reset, the hidden twin stays `Selected` and reappears highlighted when the text is cleared. Going over the full list avoids that, and it is why `ClearSelection` does not stop at the first hit.

`Cleanup` needs the same care. Today it calls `First` for a `Selected` entry and then compares the result with null. If that is the standard sequence operator, it throws when no entry matches and also when the list is null, so leaving without a choice or after a failed load fails before `SetCanContinue` is reached. The null comparison suggests a missing entry was meant to be harmless. Using `ClearSelection` here makes it so, and it finds a selected entry whatever the shown list contains.

The filter is reset in `Cleanup` and again in `StartAsync`, next to the existing reset of the selection. Text left from an earlier visit would otherwise narrow a new beneficiary's products for no apparent reason. The reset comes before the load and not after it, so anything typed while products are still loading is kept and applied when they arrive. A failed load still ends with `Credits` set to null, now through the same path as a successful one.

An empty shown list becomes ambiguous once filtering exists: the service may have returned nothing, or the text may match nothing. I expose `HasNoMatches`, which is true only when products are loaded and none of them fits the text. It stays false for a null list and for blank text, so a view can keep its message about a search separate from the one for an empty or failed load.

The module registers this view model by type and the Android fragment is built on it as its generic argument, so the constructor and existing public members keep their shape; the fragment still needs an input bound to the new property before users gain anything. Tests should pin down the three-product example, blank text returning the loaded instance, a hidden choice disabling Continue while a visible one survives, and text typed during a load. They should also cover the unavailable tap clearing the highlight, two entries with one code, and `Cleanup` with nothing chosen and with no list at all.

@@ -2,7 +2,9 @@
  * Shows the recharge products for a chosen beneficiary, lets the user mark one as selected, and
  * passes that product on to the summary screen. On start it reads the beneficiary from the
  * navigation parameters and loads either calling-card products or credit products. Which list it
- * loads depends on the method type read when the object is built. Selecting a product rewrites
+ * loads depends on the method type read when the object is built. The full list is kept beside
+ * the shown one, so the user can narrow what is shown by typing; a choice that the narrowing
+ * hides is dropped. Selecting a product rewrites
  * each product's State in place so the list shows the choice, and both selecting and continuing
  * log analytics events. The selected-product field is the shared state that decides whether
  * Continue is enabled and what the summary screen receives.
@@ -39,6 +41,12 @@
         /// </summary>
         private bool IsLocalCallingCardRecharge = NavigationServiceParameters.MobileRecharge.MethodType.EqualsCI("LocalCallingCards");
 
+        /// <summary>
+        /// Every product of the last load, whatever the filter hides; Credits holds the part that
+        /// is shown. Null when nothing was loaded or the load failed.
+        /// </summary>
+        private IReadOnlyList<MobileRechargeProduct> _allCredits;
+
         private MobileRechargeProduct _selectedCredit;
         private MobileRechargeBeneficiary _selectedBeneficiary;
         /// <summary>
@@ -54,6 +62,42 @@
         {
             get => _credits;
             private set => Set(ref _credits, value);
+        }
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// The text the user typed to narrow Credits. Every word has to match the description or
+        /// the start of the receive amount; blank text shows all loaded products.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+
+                if (string.Equals(text, _filterText, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                Set(ref _filterText, text);
+
+                ApplyFilter();
+            }
+        }
+
+        private bool _hasNoMatches;
+
+        /// <summary>
+        /// True only when products are loaded and the filter hides all of them, so the view can
+        /// tell this apart from an empty or failed load.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => Set(ref _hasNoMatches, value);
         }
 
         public IAsyncCommand<MobileRechargeProduct> SelectCreditAsyncCommand { get; }
@@ -72,15 +116,11 @@
 
         public override void Cleanup()
         {
-            // Clearing the selection and setting the selected entry back to Available means a
-            // reused screen shows no choice, and SetCanContinue then disables Continue.
-            _selectedCredit = null;
-
-            var credit = Credits.First(s => s.State == MobileRechargeCreditState.Selected);
-            if (credit != null)
-            {
-                credit.State = MobileRechargeCreditState.Available;
-            }
+            // Clearing the selection and the filter means a reused screen shows no choice and the
+            // full list, and SetCanContinue then disables Continue.
+            ClearSelection();
+
+            FilterText = string.Empty;
 
             SetCanContinue();
         }
@@ -93,8 +133,10 @@
                 "SelectedBeneficiary");
 
             // Reset before loading so a selection from an earlier visit cannot enable Continue for
-            // a freshly loaded list.
+            // a freshly loaded list. The filter is reset here too, and not after the load, so text
+            // typed while the products are loading still applies to them.
             _selectedCredit = null;
+            FilterText = string.Empty;
 
             await GetCreditsAsync(cancellationToken);
 
@@ -109,15 +151,15 @@
 
                 if (IsLocalCallingCardRecharge)
                 {
-                    Credits = await _mobileRechargeService.GetMobileRechargeLocalCallingCardProductsAsync(cancellationToken);
+                    ShowCredits(await _mobileRechargeService.GetMobileRechargeLocalCallingCardProductsAsync(cancellationToken));
                 }
                 else
                 {
                     // The beneficiary id is passed as null when no beneficiary parameter was set,
                     // together with the fixed product type "Credit".
-                    Credits = await _mobileRechargeService.GetMobileRechargeProductsAsync(
+                    ShowCredits(await _mobileRechargeService.GetMobileRechargeProductsAsync(
                         _selectedBeneficiary?.BeneficiaryId, "Credit",
-                        cancellationToken);
+                        cancellationToken));
                 }
             }
             catch (Exception e)
@@ -125,12 +167,73 @@
                 await ErrorHandler.HandleErrorAsync(e, cancellationToken);
                 // After the error is handled the list is cleared rather than left holding earlier
                 // results.
-                Credits = null;
+                ShowCredits(null);
             }
             finally
             {
                 DecrementBusyCounter();
             }
+        }
+
+        private void ShowCredits(IReadOnlyList<MobileRechargeProduct> credits)
+        {
+            _allCredits = credits;
+
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space.
+            var terms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (_allCredits == null || terms.Length == 0)
+            {
+                Credits = _allCredits;
+                HasNoMatches = false;
+                return;
+            }
+
+            var matches = new List<MobileRechargeProduct>();
+
+            foreach (var item in _allCredits)
+            {
+                if (MatchesAllTerms(item, terms))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            // Continue must never stand for a product the user cannot see, so a choice that the
+            // filter hides is dropped.
+            if (_selectedCredit != null && !ContainsSelectedCredit(matches))
+            {
+                ClearSelection();
+                SetCanContinue();
+            }
+
+            Credits = matches;
+            HasNoMatches = matches.Count == 0 && _allCredits.Count > 0;
+        }
+
+        private static bool MatchesAllTerms(MobileRechargeProduct product, string[] terms)
+        {
+            var description = product.Description ?? string.Empty;
+            var amount = product.ReceiveAmount?.Amount.ToString() ?? string.Empty;
+
+            foreach (var term in terms)
+            {
+                // Amounts match from their start only, so "50" does not also find 150.
+                var isInDescription = description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                var isStartOfAmount = amount.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+
+                if (!isInDescription && !isStartOfAmount)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private async Task ExecuteSelectCreditCommandAsync(MobileRechargeProduct product)
@@ -140,14 +243,15 @@
 
             try
             {
-                _selectedCredit = null;
+                ClearSelection();
 
                 // A null or Unavailable product leaves nothing selected, so tapping an unavailable
-                // entry also drops the earlier choice.
+                // entry also drops the earlier choice and its highlight.
                 if (product != null && product.State != MobileRechargeCreditState.Unavailable &&
-                    Credits.Any())
-                {
-                    foreach (var item in Credits)
+                    _allCredits != null)
+                {
+                    // The full list is walked, so entries hidden by the filter are reset as well.
+                    foreach (var item in _allCredits)
                     {
                         // Every entry that is not Unavailable is reset first, then the entry whose
                         // ProductCode matches, ignoring case, is marked Selected, so the
@@ -195,6 +299,42 @@
             CanContinue = _selectedCredit != null;
         }
 
+        /// <summary>
+        /// Forgets the chosen product and sets every Selected entry back to Available, including
+        /// entries the filter hides. Callers update CanContinue afterwards.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedCredit = null;
+
+            if (_allCredits == null)
+            {
+                return;
+            }
+
+            foreach (var item in _allCredits)
+            {
+                if (item.State == MobileRechargeCreditState.Selected)
+                {
+                    item.State = MobileRechargeCreditState.Available;
+                }
+            }
+        }
+
+        private bool ContainsSelectedCredit(IReadOnlyList<MobileRechargeProduct> credits)
+        {
+            foreach (var item in credits)
+            {
+                // Compared by ProductCode, since the stored product need not be the list item.
+                if (item.ProductCode.EqualsCI(_selectedCredit?.ProductCode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override async Task ExecuteContinueCommandAsync(
             CancellationToken cancellationToken)
         {
